When validation rejects a subscribed library spec, the terminating error says nothing about the cause: its message is the generic ArgumentException text. A script that catches it, or silences non-terminating errors, cannot tell what to fix. The terminating error should carry every validation message, the invalid-argument category, the rejected spec and a stable error id, replacing today's default id. It should still be an ArgumentException, and the per-property errors should stay.

When Validate returns anything, the present code writes one non-terminating error per invalid property and then throws an ArgumentException built with no arguments. The useful text therefore lives only in the error stream, while the exception that actually stops the command has just the framework's default message. In PowerShell those two travel separately: a catch block receives the terminating error, and a caller who passes SilentlyContinue is not shown the other records. Such a caller knows the spec was rejected but not why.

Suppose validation reports two problems with the messages "bad target" and "bad location". Today both are written as errors, and the exception that follows reads, on an English system, "Value does not fall within the expected range." With the new lines the same two errors are written, and the terminating one reads "The subscribed library spec is invalid. Validation errors: 2. bad target; bad location". If only "bad target" is reported, the count is 1 and that single message follows it. A spec with no validation results still goes straight to WriteObject.

The smallest fix would be to pass a message to the existing throw. I prefer ThrowTerminatingError, because a bare throw leaves PowerShell to make up the record, with the exception type name as its id and no specific category or target. The per-property records already use ErrorCategory.InvalidArgument, so the final one should match. Setting the spec itself as the target object matters here because specs can be built from pipeline input, and the caller can then inspect the one that failed. The exception inside the record remains an ArgumentException, so a script catching that type keeps working. What does change for a caller is the message, the category, the target and the FullyQualifiedErrorId, which now begins with a fixed id held in a constant. A script matching on the old type-name id would need updating.

I keep the individual WriteError calls, since interactive users get one record per problem from them and each carries its validation result as target. One limit remains: with ErrorAction Stop, the first WriteError already ends the command, so the catch sees that single property message and not the summary. That is how it behaves now, and changing it would mean giving up the separate records. The validation results are now read several times, for the check, the loop, the count and the joined text, so I copy them into a list once; Validate probably yields lazily, and this way every use sees the same results. The null check stays. The comment that speaks of the throw has to change with it.

A test should feed a spec that fails validation with SilentlyContinue and assert that the caught exception is an ArgumentException whose message contains each validation message, with category InvalidArgument, the rejected spec as target and the fixed id. It should also check that the per-property errors are still written, that no object is output, and that a valid spec passes through.

@@ -35,6 +35,12 @@
         private bool _LocationSpecified;
         private EvteTo.Bindings.vSphere.Model.ContentLibrarySubscriptionsCreateSpecNewSubscribedLibrary _NewSubscribedLibrary;
         private bool _NewSubscribedLibrarySpecified;
+
+        /// <summary>
+        /// Id of the terminating error for a spec that fails validation. Scripts can match on it
+        /// through FullyQualifiedErrorId, so keep it stable.
+        /// </summary>
+        private const string InvalidSpecErrorId = "InvalidSubscribedLibrarySpec";
 
         /// <summary>
         /// Information about the vCenter Server where the library targeted by this spec
@@ -197,13 +203,13 @@
             }
             // Every bound value is in place before validation, so checks that span several fields
             // see the whole spec.
-            var invalidProperties = p.Validate();
+            var invalidProperties = p.Validate()?.ToList();
             if (invalidProperties != null && invalidProperties.Any())
             {
                 foreach (var err in invalidProperties)
                 {
-                    // Each invalid property produces its own error, and the throw that follows
-                    // stops the invalid spec from being written.
+                    // Each invalid property produces its own error, and the terminating error that
+                    // follows stops the invalid spec from being written.
                     WriteError(new ErrorRecord(
                                new ArgumentException(err.ErrorMessage),
                                "",
@@ -211,7 +217,17 @@
                                err
                                ));
                 }
-                throw new ArgumentException();
+
+                // A catch block only receives the terminating error, and the errors above may be
+                // silenced, so the terminating error repeats every validation message.
+                var messages = string.Join("; ", invalidProperties.Select(result => result.ErrorMessage));
+                ThrowTerminatingError(new ErrorRecord(
+                           new ArgumentException(
+                               $"The subscribed library spec is invalid. Validation errors: {invalidProperties.Count}. {messages}"),
+                           InvalidSpecErrorId,
+                           ErrorCategory.InvalidArgument,
+                           p
+                           ));
             }
             WriteObject(p);
         }
